The ringtone maker lets the chosen stretch run past the end of the file. Each box is bounded by the whole duration, so in a 12.4-second clip a start of 10 still allows a length of 13. The user asks for 13 seconds and gets about 2.4, with no sign of it. For a file that lasts a whole number of seconds, the start can even sit right at the end, which gives an empty ringtone.

The ringtone should always end inside the file. The length on offer should shrink as the start moves later, and the dialog should show the second where the ringtone will actually end.

The SourceFileName setter takes the longest duration ffmpeg reports, for example 12.4 seconds. It sets startBox.Maximum to Math.Floor(duration) and lengthBox.Maximum to Math.Ceiling(duration), with a floor of 1. These two bounds never look at each other. The length box stays at 13 whatever start is chosen, so start 10 plus length 13 is accepted. MakeClickHandler then passes "-ss 10 -t 13", and ffmpeg stops at the end of the input, so the mp3 lasts about 2.4 seconds. The user asked for 13 and is told only that the ringtone is ready.

The start bound has a related flaw. Math.Floor of an exact 12.0 is 12, so the user can start at second 12 of a 12-second file. The length box still allows at least 1 second there, but nothing is left to encode.

The length bound should depend on the current start. I will store the duration in a field, sourceDuration, and assign it right beside sourceFileName after the duration check. A failed read still throws before any assignment, so the earlier file, its duration and its box bounds stay together, as the existing comment promises. I name the field sourceDuration rather than duration so it does not clash with the setter's local variable of that name.

A new StartChangedHandler, hooked to startBox.ValueChanged in the constructor, calls UpdateLengthBounds. That method sets lengthBox.Maximum to Math.Ceiling(sourceDuration - start), never below 1. Rounding up keeps the existing idea that the last fraction of a second can be included. At start 0 it gives exactly the old bound: 13 for a 12.4-second file. At start 10 the remaining 2.4 seconds give a maximum of 3.

When NumericUpDown lowers Maximum below Value, it moves Value down to the new Maximum and raises ValueChanged. So a length of 13 becomes 3 on its own, and LengthChangedHandler runs. Moving the start earlier raises the bound again but leaves the length where it is, which seems right: the user's length is not changed behind their back in that direction.

For the start bound I use Math.Ceiling(duration) - 1, never below 0. For fractional durations this equals the old floor: 12.4 still gives 12. A whole 12.0 gives 11, so the last allowed start leaves a full second. A clip under a second gives 0, as before. Callers only set SourceFileName and read nothing back. The ringtone tests check that a readable file is accepted and an unreadable one throws, and neither depends on the start bound.

Enforcing the bounds is only half the request. The user should also see where the ringtone ends. I add an "Ends at second:" row with a plain label, endLabel, below the length row, and move the make button down by 30 pixels to make room. The control is 466 pixels tall, so the button at 180 still fits well inside it.

UpdateEndLabel writes Math.Min(start + length, sourceDuration) with the format "0.#". Start 10 and length 3 in the 12.4-second file show 12.4, not 13. Start 5 and length 20 in a 60-second file show 25. The label is reached from three paths. LengthChangedHandler calls it for any accepted length. StartChangedHandler calls it after re-bounding. The setter calls it at the end, because ValueChanged is not raised when a value does not change and the label would otherwise keep the previous file's end.

Before any file is set, the boxes can still be clicked while the button is disabled. UpdateEndLabel therefore returns early while sourceFileName is null, so the label stays empty instead of showing a meaningless 0.

LengthChangedHandler keeps its clamp to maximumSeconds. In the clamp branch it now returns right after setting Value. That assignment raises ValueChanged again, and the nested call passes the check and updates the label, so the outer call has nothing left to do. The existing comment saying the handler runs only once more stays true.

Inside the setter, the order of events matters. Lowering startBox.Maximum may clamp an old start and fire StartChangedHandler. This is safe because sourceDuration already holds the new value by then. Then startBox.Value = 0, and I call UpdateLengthBounds directly, because setting the start raises nothing if it was already 0.

This direct call replaces the old explicit Math.Ceiling assignment to lengthBox.Maximum, and at start 0 it computes the same value. After that, lengthBox.Value = Math.Min(maximumSeconds, lengthBox.Maximum) keeps the old default of 13 for the 12.4-second file with a maximum of 30. I reword the comment above the bounds to say that lengths up to 13 hold only from a start of 0, and to describe the whole-second case.

MakeClickHandler already syncs startBox before lengthBox through Shown, and that order now does real work. Setting the start fires StartChangedHandler, which tightens lengthBox.Maximum. Shown then clamps the typed length to that tighter bound. For example, a typed start of 10 and a typed length of 13 that Mono's NumericUpDown had not committed become "-ss 10 -t 3". I extend the comment there so nobody swaps the two lines later.

A test should set a file of known length, raise the start near its end and check that the length drops to the remaining whole seconds. It should also check that the start maximum for a whole-second file is one less than its duration. The existing checks, that a readable clip is accepted and an unreadable one throws, must still pass unchanged. The file header and the field comments also need to describe the start-dependent bound and the end label.

@@ -1,7 +1,9 @@
 /*
  * Cuts a stretch of a media file into an mp3 ringtone. Setting SourceFileName asks ffmpeg to
- * describe the file, keeps the longest duration reported and bounds the start and length boxes by
- * it; only then is the make button enabled. The make click builds a Converter11 with the MP3
+ * describe the file, keeps the longest duration reported and bounds the start box by it; the
+ * length box is bounded by what is left after the current start, so the ringtone ends inside the
+ * file, and a label shows the second it ends at. Only then is the make button enabled. The make
+ * click builds a Converter11 with the MP3
  * format and a Resolution whose options are ffmpeg's start and duration flags, then runs the
  * conversion. The output is written as "_ringtone.mp3" next to the source. The end handler, run on
  * the UI thread, re-enables the button and tells the user where the file is.
@@ -33,10 +35,20 @@
         private readonly NumericUpDown lengthBox = new NumericUpDown();
         private readonly Button makeButton = new Button();
         /// <summary>
+        /// Shows where the ringtone ends: the start plus the length, or the file's end if that
+        /// comes first. Empty until SourceFileName succeeds.
+        /// </summary>
+        private readonly Label endLabel = new Label();
+        /// <summary>
         /// Null until SourceFileName succeeds. MakeClickHandler needs it, and the disabled button
         /// keeps it from running before then.
         /// </summary>
         private string sourceFileName;
+        /// <summary>
+        /// The longest duration ffmpeg reported for sourceFileName, in seconds. Set together with
+        /// sourceFileName, so a file ffmpeg can't read leaves both as they were.
+        /// </summary>
+        private double sourceDuration;
 
         public RingtoneMakerControl(int maximumSeconds)
         {
@@ -49,18 +61,22 @@
             fileLabel.SetBounds(10, 34, 280, 32);
             AddLabel("Starts at second:", 82);
             startBox.SetBounds(170, 80, 80, 20);
+            // A later start leaves fewer seconds of the file, so it re-bounds the length box.
+            startBox.ValueChanged += StartChangedHandler;
             AddLabel("Lasts (seconds, at most " + maximumSeconds + "):", 112);
             lengthBox.SetBounds(170, 110, 80, 20);
             // Minimum 1, so a ringtone is never zero seconds long.
             lengthBox.Minimum = 1;
             lengthBox.ValueChanged += LengthChangedHandler;
+            AddLabel("Ends at second:", 142);
+            endLabel.SetBounds(170, 142, 80, 20);
             makeButton.Text = "Make ringtone";
             makeButton.ForeColor = Color.Black;
             makeButton.BackColor = SystemColors.Control;
-            makeButton.SetBounds(90, 150, 120, 28);
+            makeButton.SetBounds(90, 180, 120, 28);
             makeButton.Enabled = false;
             makeButton.Click += MakeClickHandler;
-            Controls.AddRange(new Control[] { fileLabel, startBox, lengthBox, makeButton });
+            Controls.AddRange(new Control[] { fileLabel, startBox, lengthBox, endLabel, makeButton });
         }
 
         /// <summary>
@@ -84,36 +100,85 @@
                 }
 
                 sourceFileName = value;
+                // Set before the boxes, whose ValueChanged handlers read it.
+                sourceDuration = duration;
                 fileLabel.Text = FileManager.GetFileNameWithoutFolderNorExtension(value);
-                // A 12.4-second file allows starts from 0 to 12 and lengths up to 13. With a
-                // maximum of 30, the length then defaults to 13.
-                startBox.Maximum = (decimal)Math.Floor(duration);
+                // A 12.4-second file allows starts from 0 to 12 and, from a start of 0, lengths up
+                // to 13. With a maximum of 30, the length then defaults to 13. A file of exactly
+                // 12 seconds allows starts up to 11, so the last start still leaves a second.
+                startBox.Maximum = Math.Max(0, (decimal)Math.Ceiling(duration) - 1);
                 startBox.Value = 0;
-                lengthBox.Maximum = Math.Max(1, (decimal)Math.Ceiling(duration));
+                // Setting the start raises ValueChanged only if it was not 0 already, so the
+                // length box is bounded here either way.
+                UpdateLengthBounds();
                 // Setting Value raises ValueChanged, so LengthChangedHandler also checks this
                 // default.
                 lengthBox.Value = Math.Min(maximumSeconds, lengthBox.Maximum);
+                // ValueChanged is not raised for an unchanged length, so the end is shown here too.
+                UpdateEndLabel();
                 makeButton.Enabled = true;
             }
         }
 
         /// <summary>
-        /// A ringtone lasts at most the maximum: a longer length is held to it.
+        /// A ringtone lasts at most the maximum: a longer length is held to it. Every accepted
+        /// length updates the end label.
         /// </summary>
         private void LengthChangedHandler(object sender, EventArgs e)
         {
             if (lengthBox.Value > maximumSeconds)
             {
                 // Setting Value raises ValueChanged again, but the new value passes the check, so
-                // the handler runs only once more.
+                // the handler runs only once more, and that run updates the end label.
                 lengthBox.Value = maximumSeconds;
-            }
+                return;
+            }
+            UpdateEndLabel();
+        }
+
+        /// <summary>
+        /// The ringtone ends inside the file: a later start leaves fewer seconds for the length box.
+        /// </summary>
+        private void StartChangedHandler(object sender, EventArgs e)
+        {
+            // Lowering Maximum below the length's Value moves Value down to it and raises
+            // ValueChanged, so LengthChangedHandler also runs in that case.
+            UpdateLengthBounds();
+            UpdateEndLabel();
+        }
+
+        /// <summary>
+        /// Bounds the length box by the seconds left after the start, rounded up so the last
+        /// fraction of a second can be included, and never below the box's minimum of 1.
+        /// </summary>
+        private void UpdateLengthBounds()
+        {
+            // A 12.4-second file started at 10 leaves 2.4 seconds, so lengths go up to 3.
+            lengthBox.Maximum = Math.Max(1, (decimal)Math.Ceiling(sourceDuration - (double)startBox.Value));
+        }
+
+        /// <summary>
+        /// Shows the second the ringtone ends at: the start plus the length, or the file's end if
+        /// that comes first.
+        /// </summary>
+        private void UpdateEndLabel()
+        {
+            // Before a file is set there is no end to show.
+            if (sourceFileName == null)
+            {
+                return;
+            }
+            // Start 10 and length 3 in a 12.4-second file show "12.4"; start 5 and length 20 in
+            // a 60-second file show "25".
+            double end = Math.Min((double)(startBox.Value + lengthBox.Value), sourceDuration);
+            endLabel.Text = end.ToString("0.#");
         }
 
         private void MakeClickHandler(object sender, EventArgs e)
         {
             // Value is first brought in line with the typed text (see Shown), so the command uses
-            // the numbers the user sees.
+            // the numbers the user sees. The start goes first: its handler bounds the length box
+            // by what is left after it, and Shown then holds the typed length to that bound.
             startBox.Value = Shown(startBox);
             lengthBox.Value = Shown(lengthBox);
             Converter11 converter = new Converter11();
